Simplify how the territory banner switches its child objects. SetState repeats the same null check and SetActive call for four children, and it spells out the rubies and promo condition twice in opposite forms. The Enabled property carries its own version of the same guard. Because of this, it is hard to see that Sale is the only child switched without a check. State each rule once and make it clear which children are optional. Callers should notice nothing: every state shows the same children, and an unassigned Sale still fails as it does today.

SetState is really a small table: for each child object, a condition on the state that says whether it is on. The present code hides that table. CanBuyByCoins, CanBuyByRubies, UnavailableByLevel and Number each sit inside their own if block comparing the field with null, and each block holds a single SetActive call. Four guards surround four one-line decisions, so most of the method is scaffolding.

The second repetition matters more. Whether the rubies state counts as a sale is written out twice, once as the rubies comparison with the promo inactive and once as the same comparison with the promo active. The comment promises that the two children are never on together, but that promise holds only while both expressions stay exact complements. Someone who adjusts one and forgets the other breaks it without any compile error.

The third repetition is in Enabled. Its setter returns early when the game object is null and otherwise calls SetActive, which is the same guard turned inside out. Its getter negates an equality test where a plain inequality says the same thing. Neither is wrong, but they make one idea look like three.

I want a single private method that takes an object and a flag and calls SetActive only when the object is present. The four optional children and the Enabled setter can all go through it. It needs nothing from the instance, so it can be static, and a lower-case name matches updateData beside it. Unity overloads both equality operators for its objects, so testing with an inequality treats a destroyed object the same way the present checks do.

Sale is the exception I have to respect. Today it is switched with no guard, so a banner with no Sale object assigned fails in SetState, whatever the state. Sending it through the tolerant method would be tidier, but it would turn a loud setup mistake into a sale banner that silently never appears. That is a behaviour change this work does not call for. I keep the direct call and note on the field that it is required, so the difference reads as deliberate rather than forgotten. The opening comment can say the matching thing about the other children.

For the promo, I compute one flag that is true when the state is CanBuyByRubies and the territory promo is active. Sale takes that flag directly, and CanBuyByRubies takes the rubies comparison combined with its negation. The exclusivity in the comment then follows from the code instead of from two expressions that happen to agree. In the rubies state with CanBuyByRubies assigned, the promo is now read once rather than twice, so both children are decided from the same answer.

Where that flag is computed needs some care. The short-circuit has to stay, because in the coins and level-locked states the present code never touches DataCore.Instance, and a banner should not start depending on it there. I also leave the computation after the coins child has been switched. If reading the promo fails, CanBuyByCoins has already been updated, just as it has now. Pulling the flag to the top of the method would look neater but would quietly alter that order.

Take CanBuyByRubies while the promo is active. Under the present lines the coins child gets false, the rubies child gets true and not true, which is false, Sale gets true, the level child gets false and Number gets true. Under the new lines the sale flag is true, so the rubies child gets true and not true again, Sale gets true, and Number is on because the state is a rubies one. With the promo inactive the flag is false, and the rubies child and Sale simply trade places in both versions.

Take UnavailableByLevel next. At present the rubies comparison is false in both expressions, so the promo is not consulted, and only UnavailableByLevel and Number end up on. With the new lines the sale flag is false without consulting the promo, the rubies child and Sale are both off, and the same two objects are on. If UnavailableByLevel happens to be unassigned, both versions skip it and carry on to Number.

The public surface does not move. TerritoryBannerVisuals sets Enabled, then Level, then calls SetState on each badge, and all three members keep their names, types and meaning. SetState still finishes by calling updateData. I considered whether that refresh is redundant, but dropping it is a separate question about the level text and has no place in a change about switching objects.

A test worth having would run each of the three named states with the promo on and off, and check the active flag of all five children. It should also repeat a state with each optional child unassigned in turn and expect no failure, then leave Sale unassigned and expect the failure to remain. For Enabled, setting false and then true and reading the property back each time is enough to pin the setter and the getter together.

@@ -2,6 +2,7 @@
  * Shows the banner variant that matches a TileTerritoryBannerState by activating only the matching
  * child object. It also keeps a level number in the text mesh on Number. Awake caches that mesh,
  * and every Level write refreshes it through updateData.
+ * The child objects other than Sale are optional and are skipped when unassigned.
  */
 using UnityEngine;
 
@@ -9,28 +10,19 @@
 {
     public void SetState(TileTerritoryBannerState state)
     {
-        if (this.CanBuyByCoins != null)
-        {
-            this.CanBuyByCoins.SetActive(state == TileTerritoryBannerState.CanBuyByCoins);
-        }
-        if (this.CanBuyByRubies != null)
-        {
-            // The rubies state is split by the territory promo. CanBuyByRubies shows only while
-            // the promo is inactive and Sale only while it is active, so the two are never on
-            // together.
-            this.CanBuyByRubies.SetActive(state == TileTerritoryBannerState.CanBuyByRubies && !DataCore.Instance.promos.territory.isActive);
-        }
-        this.Sale.SetActive(state == TileTerritoryBannerState.CanBuyByRubies && DataCore.Instance.promos.territory.isActive);
-        if (this.UnavailableByLevel != null)
-        {
-            this.UnavailableByLevel.SetActive(state == TileTerritoryBannerState.UnavailableByLevel);
-        }
-        if (this.Number != null)
-        {
-            // The number appears for the rubies and level-locked states and stays hidden for the
-            // coins state.
-            this.Number.SetActive(state == TileTerritoryBannerState.CanBuyByRubies || state == TileTerritoryBannerState.UnavailableByLevel);
-        }
+        bool isForRubies = state == TileTerritoryBannerState.CanBuyByRubies;
+        bool isLevelLocked = state == TileTerritoryBannerState.UnavailableByLevel;
+        setActiveIfPresent(this.CanBuyByCoins, state == TileTerritoryBannerState.CanBuyByCoins);
+        // The rubies state is split by the territory promo. CanBuyByRubies shows only while
+        // the promo is inactive and Sale only while it is active, so the two are never on
+        // together. The promo is not read in any other state.
+        bool isOnSale = isForRubies && DataCore.Instance.promos.territory.isActive;
+        setActiveIfPresent(this.CanBuyByRubies, isForRubies && !isOnSale);
+        this.Sale.SetActive(isOnSale);
+        setActiveIfPresent(this.UnavailableByLevel, isLevelLocked);
+        // The number appears for the rubies and level-locked states and stays hidden for the
+        // coins state.
+        setActiveIfPresent(this.Number, isForRubies || isLevelLocked);
         this.updateData();
     }
 
@@ -54,6 +46,17 @@
         }
     }
 
+    /// <summary>
+    /// Switches the object on or off, or does nothing when there is no object.
+    /// </summary>
+    private static void setActiveIfPresent(GameObject target, bool active)
+    {
+        if (target != null)
+        {
+            target.SetActive(active);
+        }
+    }
+
     public int Level
     {
         get
@@ -71,15 +74,11 @@
     {
         get
         {
-            return !(base.gameObject == null) && base.gameObject.activeSelf;
+            return base.gameObject != null && base.gameObject.activeSelf;
         }
         set
         {
-            if (base.gameObject == null)
-            {
-                return;
-            }
-            base.gameObject.SetActive(value);
+            setActiveIfPresent(base.gameObject, value);
         }
     }
 
@@ -91,6 +90,9 @@
 
     public GameObject UnavailableByLevel;
 
+    /// <summary>
+    /// Must be assigned, unlike the other child objects. SetState switches it without a check.
+    /// </summary>
     public GameObject Sale;
 
     private tk2dTextMesh _textLevelNum;
